Every position record held in memory spends separate storage on each of its ten optional on/off readings, from Geofence to PowerRemoved, though each has only three possible states. History reads can materialise very many records at once, so this adds avoidable allocation and garbage collection work. Make each record smaller, while every reading keeps its name, type, column mapping and its distinction between true, false and null.

The ten flags, Geofence, Idle, Overspeed, Dinp1, Dinp2, Sos, Engine, Siren, LowBattery and PowerRemoved, are auto-properties of type bool?. Each one gets its own backing field, and a bool? is two bytes: one for the presence marker and one for the value. That is at least twenty bytes per record for what is really ten three-state values, and a runtime that aligns such struct fields to pointer size spends more. One record does not matter, but a position history is the kind of table that is probably read in long ranges, so the cost is multiplied by the row count and lands on the allocator and the collector.

Two bits are enough for each flag, so all ten fit in twenty bits of a single int. I keep the public properties as they are and have their accessors read and write a numbered slot in that int. The low bit of a slot says a value is present and the high bit holds the value. An all-zero int therefore means ten nulls, which is what a fresh record already gives, and no constructor is needed. Plain bool would also be small, but it would lose the missing state. The neighbouring float? properties stay alone: a float uses its whole range of bits, so folding null into it would need a reserved value that could clash with real data.

Take a record where Idle is set to true and Engine to false. Today those are two separate fields, and Siren, never assigned, reads null. With packing, Idle is slot 1 and contributes 12, Engine is slot 6 and contributes 4096, so the int holds 4108. Shifting right by 12 for Engine leaves 1: present, value bit clear, so false. Shifting by 14 for Siren leaves 0, so null. Setting Idle back to null clears its two bits and leaves 4096, with Engine still false. Callers get the same answers as before.

The price is a shift and a mask on each access, plus one subtle difference: a setter now reads and rewrites shared storage. Two threads assigning different flags on the same instance without a lock could lose one of the writes, which separate fields do not risk. A record is probably filled by one thread, but that is worth checking. Anything that copies or serialises private fields rather than properties would also see a different shape. Property-based mapping is unaffected, because the Column attributes on DINP1, DINP2 and SOS stay on their properties and the new storage is a private field.

A test should start from a new record and expect null from all ten flags, then set each to true, false and null in turn while checking that the other nine do not move. That catches a duplicated slot number or a mask that spills into a neighbour. It should also overwrite true with false directly, since a setter that only adds bits would leave the old value behind.

@@ -68,25 +68,25 @@
         public float? Direction { get; set; }
         public float? Odometer { get; set; }
         public float? Height { get; set; }
-        public bool? Geofence { get; set; }
-        public bool? Idle { get; set; }
-        public bool? Overspeed { get; set; }
+        public bool? Geofence { get { return GetFlag(0); } set { SetFlag(0, value); } }
+        public bool? Idle { get { return GetFlag(1); } set { SetFlag(1, value); } }
+        public bool? Overspeed { get { return GetFlag(2); } set { SetFlag(2, value); } }
         [Column("DINP1Tag")]
         [StringLength(20)]
         public string Dinp1tag { get; set; }
         [Column("DINP1")]
-        public bool? Dinp1 { get; set; }
+        public bool? Dinp1 { get { return GetFlag(3); } set { SetFlag(3, value); } }
         [Column("DINP2Tag")]
         [StringLength(20)]
         public string Dinp2tag { get; set; }
         [Column("DINP2")]
-        public bool? Dinp2 { get; set; }
+        public bool? Dinp2 { get { return GetFlag(4); } set { SetFlag(4, value); } }
         [Column("SOS")]
-        public bool? Sos { get; set; }
-        public bool? Engine { get; set; }
-        public bool? Siren { get; set; }
-        public bool? LowBattery { get; set; }
-        public bool? PowerRemoved { get; set; }
+        public bool? Sos { get { return GetFlag(5); } set { SetFlag(5, value); } }
+        public bool? Engine { get { return GetFlag(6); } set { SetFlag(6, value); } }
+        public bool? Siren { get { return GetFlag(7); } set { SetFlag(7, value); } }
+        public bool? LowBattery { get { return GetFlag(8); } set { SetFlag(8, value); } }
+        public bool? PowerRemoved { get { return GetFlag(9); } set { SetFlag(9, value); } }
         [Column("AIN1")]
         public float? Ain1 { get; set; }
         [Column("AIN1Unit")]
@@ -102,5 +102,20 @@
         [Column("SRC")]
         [StringLength(5)]
         public string Src { get; set; }
+        /// <summary>
+        /// Packs the ten nullable flags to keep each row small, two bits per slot: the low bit
+        /// says a value is present and the high bit holds it, so an empty slot reads as null.
+        /// </summary>
+        private int flags;
+        private bool? GetFlag(int slot)
+        {
+            int bits = flags >> (slot * 2);
+            return (bits & 1) == 0 ? (bool?)null : (bits & 2) != 0;
+        }
+        private void SetFlag(int slot, bool? value)
+        {
+            int bits = value.HasValue ? (value.Value ? 3 : 1) : 0;
+            flags = (flags & ~(3 << (slot * 2))) | (bits << (slot * 2));
+        }
     }
 }
